The time picker data only works for the unit it was built with. Once constructed, it cannot say which unit its values belong to and cannot switch to another unit. The settings screens therefore throw the whole binding context away and build a new one each time the user changes the unit, and whatever value was selected is lost. I want one picker model that can change its unit in place and offer the matching range of values. When the chosen number is still valid after the switch, it should stay chosen. Bound pickers must be told about each change.

Today the class decides everything in its constructor. It takes a `TimeUnitEnum`, fills `timeCollection` with 1 to 6 for `Heure` or 0 to 59 for anything else, and then throws the unit away. There is no field that remembers it, and nothing raises change notifications. The `TimeCollection` setter only swaps the field silently. That is why the settings code does `new TimeModalView(unit)` again whenever the unit changes and reassigns `BindingContext`. It is the only way to get a different range into the picker.

That approach works, but it has two costs. First, any selection the page had made is discarded, because the new instance knows nothing about the old one. Second, the knowledge of "which unit is this list in" lives only in the page, not in the model that owns the list. A view model for picking a time should carry its unit and its current choice, and it should let bindings follow when either changes.

So the class needs four things. It needs to remember its unit, to expose that unit as a settable property that rebuilds the value list, to track a selected value, and to announce all of this through `INotifyPropertyChanged`. `Xamarin.Forms` bindings listen for that interface, so implementing it is what makes an in-place switch reach the picker. The import `System.ComponentModel` is needed for the interface and the event args.

I considered clearing and refilling the existing `ObservableCollection` instead of replacing it. That fires one collection-changed event for the clear and one per added item, up to sixty for a minute list. It also leaves a picker in odd intermediate states while the list is half built. Replacing the collection and raising a single change for `TimeCollection` is cleaner, and a picker's items source handles a swapped source well. To make that possible, the existing setter has to raise the notification too. It also has to raise it when a caller assigns the collection directly, which keeps that path consistent.

The range logic itself must not change. I move the two loops out of the constructor into a private static builder that returns a fresh collection. Both the constructor and the `Unit` setter call it. The `Heure` branch still yields 1 to 6, and the else branch still yields 0 to 59 for `Minute`, `Seconde` or any other value. The existing comment about that stays accurate where it sits. The constructor now sets the `unit` field and assigns the built collection to the field directly rather than through the property. Nobody can be subscribed yet at that point anyway. Existing calls such as `new TimeModalView(TimeUnitEnum.Minute)` and `new TimeModalView(timeUnit)` therefore keep getting exactly the same items, in the same order, with `Val` set as before. Picking the item with `Val == 5` or `Val == 30` still finds one.

For the selection, I add a `SelectedTime` property holding a `TimeScan` from the current collection. It starts out null, so nothing changes for pages that do not bind it. When `Unit` changes, the setter remembers the previous selection's `Val` and builds the new list. It raises the change for `Unit`, then looks up an item with the same `Val` in the new list and selects it, or null if there is none. I match by value rather than by reference because the rebuilt list holds new `TimeScan` objects. I also expose that lookup publicly as `FindByVal`. A page that only has a stored integer needs the same thing to preselect an item.

Two concrete cases show the behaviour. Take a model built with `Minute` whose `SelectedTime` is the item with `Val` 30. Setting `Unit` to `Seconde` rebuilds 0 to 59, finds a new item with `Val` 30, and selects it. Setting `Unit` to `Heure` from there rebuilds 1 to 6, finds no 30, and leaves `SelectedTime` null. With the present code, the first switch can only be done by constructing a new instance, whose selection is unknown to the model, and the 30 is simply gone. Choosing 5 in seconds and then switching to hours keeps 5 selected, because 5 lies within 1 to 6.

There are a few edge cases. Setting `Unit` to the value it already has returns early, so no rebuild happens, no events fire and the selection stays untouched. Setting `SelectedTime` to the same reference also does nothing, which avoids notification loops with a two-way binding. If nothing was selected before a switch, the previous value is null, and the selection stays null without a lookup. I raise `SelectedTime` after `TimeCollection`, because a picker may clear its selected item when its source is swapped, and the restored value should win. I avoid the null-conditional invoke and copy the handler to a local instead, in the older explicit style this file uses. The header comment says the range depends on the unit passed to the constructor. That becomes incomplete, so I reword it to mention `Unit` and the notifications.

The callers do not need to change. They can keep building a fresh model per unit, and that still behaves exactly as it does now. Moving them to set `Unit` on the existing binding context would be a later, separate step in the pages.

A test should cover several things. A new instance per unit yields 1 to 6 for `Heure` and 0 to 59 for `Minute` and `Seconde`, as today. Setting `Unit` raises `PropertyChanged` for `TimeCollection`, `Unit` and, when the selection changes, `SelectedTime`. Assigning the current unit raises nothing. A selected 30 survives a switch from minutes to seconds and is dropped on a switch to hours. `FindByVal` returns null for a value outside the current range.

@@ -1,9 +1,11 @@
 /*
  * Supplies picker data for choosing a time: the units hour, minute and second as text, and numeric
- * values whose range depends on the unit passed to the constructor. Each value is wrapped in a
- * TimeScan.
+ * values whose range depends on the current unit, first the one passed to the constructor and then
+ * whatever Unit is set to. Each value is wrapped in a TimeScan. Changes to Unit, TimeCollection and
+ * SelectedTime are announced through INotifyPropertyChanged.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
@@ -35,8 +37,19 @@
         }
 
     }
-    public class TimeModalView
+    public class TimeModalView : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         ObservableCollection<TimeScan> timeCollection;
         public ObservableCollection<TimeScan> TimeCollection
         {
@@ -47,6 +60,7 @@
             set
             {
                 timeCollection = value;
+                OnPropertyChanged("TimeCollection");
             }
         }
 
@@ -68,9 +82,69 @@
             }
         }
 
+        TimeUnitEnum unit;
+        // Unit the values of TimeCollection are expressed in. Changing it rebuilds TimeCollection
+        // for the new range and keeps the selected value when the new range still contains it.
+        public TimeUnitEnum Unit
+        {
+            get
+            {
+                return unit;
+            }
+            set
+            {
+                if (unit == value)
+                {
+                    return;
+                }
+                unit = value;
+                int? previous = selectedTime == null ? (int?)null : selectedTime.Val;
+                TimeCollection = BuildCollection(unit);
+                OnPropertyChanged("Unit");
+                SelectedTime = previous.HasValue ? FindByVal(previous.Value) : null;
+            }
+        }
+
+        TimeScan selectedTime;
+        public TimeScan SelectedTime
+        {
+            get
+            {
+                return selectedTime;
+            }
+            set
+            {
+                if (selectedTime == value)
+                {
+                    return;
+                }
+                selectedTime = value;
+                OnPropertyChanged("SelectedTime");
+            }
+        }
+
+        // Returns the item of the current TimeCollection holding val, or null if the range lacks it.
+        public TimeScan FindByVal(int val)
+        {
+            foreach (TimeScan time in timeCollection)
+            {
+                if (time.Val == val)
+                {
+                    return time;
+                }
+            }
+            return null;
+        }
+
         public TimeModalView(TimeUnitEnum unitTime)
         {
-            timeCollection = new ObservableCollection<TimeScan>();
+            unit = unitTime;
+            timeCollection = BuildCollection(unitTime);
+        }
+
+        static ObservableCollection<TimeScan> BuildCollection(TimeUnitEnum unitTime)
+        {
+            ObservableCollection<TimeScan> collection = new ObservableCollection<TimeScan>();
             // heure        
             if (unitTime==TimeUnitEnum.Heure)
             {
@@ -78,7 +152,7 @@
                 // falls to the else branch and gets 0 to 59, which is 60 values.
                 for (int i = 1; i <= 6; i++)
                 {
-                    timeCollection.Add(new TimeScan() { Val=i});
+                    collection.Add(new TimeScan() { Val=i});
                 }
             }
             // minute  ou seconde
@@ -86,9 +160,10 @@
             {
                 for (int i = 0; i <= 59; i++)
                 {
-                    timeCollection.Add(new TimeScan() { Val = i });
+                    collection.Add(new TimeScan() { Val = i });
                 }
             }
+            return collection;
             
            
         }
